The generator's diagnostics show only a short title and a one-line message. For the diagnostics whose message ends in a free-text reason, that is too terse: a user who meets an unusable constructor, an invalid converter or a bad record map sees one clause, with no word on what the rule is or how to meet it. Each of these diagnostics should carry a fuller description, which IDEs and build logs show next to the message. Ids, titles, message texts and severities must not change, so existing suppressions and message-based checks keep working.

Every descriptor here is built with the same six arguments: id, title, message format, category, severity and `isEnabledByDefault: true`. None of them passes a description, so each descriptor's Description is empty. The IDE's expanded diagnostic view, the error list tooltip and SARIF output therefore have nothing to show beyond the title and the formatted message.

For some descriptors that is enough. CSVH001, CSVH005, CSVH006 and CSVH007 state their whole rule in the message. "'{0}' is required, so it cannot have [CsvIgnore]" already says what is wrong and, by implication, what to do.

The other eight end in a free-text reason, filled from the last argument string a DiagnosticInfo carries: CSVH002, 003, 004, 008, 009, 010, 011 and 012. Their messages name one symptom but not the rule behind it. Take CSVH003 for a type with no usable constructor. The user reads "Cannot create 'Order' records: " followed by one clause. Nothing tells them what the generated reader needs: a type that is neither abstract nor static, and a constructor it can call. CSVH010 is similar. It is a warning, the build goes on, and nothing explains why it is only a warning or what happens to the attribute.

So the gap is the missing description on exactly these eight descriptors. I fill it with the `description` parameter of the string-based DiagnosticDescriptor constructor. That parameter comes after `isEnabledByDefault`, so each change turns `isEnabledByDefault: true);` into `isEnabledByDefault: true,` and adds a named `description:` argument. The id, title, message format, category and severity stay as they are. Users suppress by id, and callers fill the placeholders in order, so suppressions and every Report and ReportError call keep working and produce the same message text.

The description text has to rest on what the generator really reports, not on rules I make up. Reasons the parsers are known to pass give me grounded examples:
- For CSVH003, "the type is abstract or static".
- For CSVH004, file-local types, and static types that cannot be type arguments.
- For CSVH008, a member with a negative width.
- For CSVH009, a type with more than one [CsvConverter].
- For CSVH010, [CsvBooleanValues] on a non-bool member and [CsvFormat] on a type with no static ParseExact method.
- For CSVH011, [CsvNullValues] that lists no values and [CsvEnumName] that lists no names.

I give these as examples ("for example", "such as") and not as complete rule lists, because the parsers probably report other reasons too. The CSVH009 comment says AssemblyConverterParser fills the first argument with an assembly name, so that description speaks of the type or member a converter is applied to, and does not assume {0} is always a member.

I considered three alternatives. A help link would point at hosted documentation, and nothing here has or needs any. Resource-backed localizable strings would mean resx files and a resource class for a generator whose texts are all plain literals. A factory helper that builds every descriptor would rewrite all twelve declarations for no gain. Plain string literals in the style of the existing messages fit best. I split each description over a few lines with leading `+`, since these are compile-time constant concatenations.

A description is shown as it is and never formatted, so it must not contain numbered placeholders or stray braces. Otherwise it would look like a format to readers and to any test that checks placeholder counts. None of the new texts uses a brace. Square brackets around attribute names match how the messages already write them.

I also extend the header comment. It already explains the ids, the placeholders and the severities, and it is the natural place to note that descriptors with a free-text reason also carry a description, which takes no arguments. That is the convention a later maintainer adding CSVH013 should follow.

One side effect needs checking. DiagnosticDescriptor equality includes the description. The generator probably keeps descriptors in its incremental model through DiagnosticInfo and compares them when caching. These fields are static readonly singletons, though, so every model built after the change holds the same instances, and equality between runs is unaffected.

For a concrete case, take a member with [CsvNullValues] that lists no values. Today the report is CSVH011 with the message "'Order.Note' has [CsvNullValues] with an invalid argument: it lists no values", and the descriptor's Description is empty. Afterwards the message is identical, character for character. Description now reads that the attribute fits the member but one of its arguments cannot be used, for example [CsvNullValues] or [CsvEnumName] given no values or names. For CSVH008 with a width of minus one on 'Code', the message stays "The fixed-width layout of 'Row' is not valid: 'Code' has a negative width". The description adds that no column width may be negative and that the layout must be corrected.

A test should first pin down that nothing users depend on moved: the twelve ids CSVH001 to CSVH012, each message format, and that CSVH005 and CSVH010 are warnings while every other descriptor is an error. It should also assert that each descriptor whose message format ends in a reason placeholder has a non-empty description containing no '{'. That catches a future descriptor added without one. A generator test for one case, such as the empty [CsvNullValues], can check that the reported diagnostic's Descriptor.Description is the new text while GetMessage() is unchanged.

@@ -3,7 +3,10 @@
  * enabled by default. Their ids run from CSVH001 to CSVH012, and users suppress them by these ids,
  * so changing one changes what their suppressions match. The numbered placeholders are filled from
  * the argument strings a DiagnosticInfo carries, in order. CSVH005 and CSVH010 are warnings, which
- * leave the build going; every other descriptor is an error.
+ * leave the build going; every other descriptor is an error. Descriptors whose message ends in a
+ * free-text reason also carry a description, which IDEs and build logs show as the fuller
+ * explanation of the rule; it is plain text, not a format, so it takes no arguments and must not
+ * contain numbered placeholders.
  */
 using Microsoft.CodeAnalysis;
 
@@ -33,7 +36,12 @@
 			"'{0}' has type '{1}', which cannot be read from a CSV field; {2}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "Every member that the generated code reads is filled from the text of one CSV field, so "
+				+ "its type has to be one the generator knows how to parse. The message ends with advice for the "
+				+ "type at hand. A member that should not be read at all can be given [CsvIgnore], unless it is "
+				+ "required; a member that should be read can change to a supported type or name a converter with "
+				+ "[CsvConverter] that turns the field text into its value.");
 
 		public static readonly DiagnosticDescriptor NoConstructor = new DiagnosticDescriptor(
 			"CSVH003",
@@ -41,7 +49,11 @@
 			"Cannot create '{0}' records: {1}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "The generated reader creates each record itself, so the type must be neither abstract "
+				+ "nor static and must have a constructor that the generated code can call with the values read "
+				+ "from a row. The message ends with the reason no such constructor could be used. Adding or "
+				+ "exposing a suitable constructor, or making the type concrete, lets the records be created.");
 
 		public static readonly DiagnosticDescriptor UnsupportedRecordType = new DiagnosticDescriptor(
 			"CSVH004",
@@ -49,7 +61,10 @@
 			"'{0}' cannot be a [CsvRecord] type: {1}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "Some types cannot carry the code that the generator writes for them at all, for example "
+				+ "file-local types, or static types, which cannot be used as type arguments. The message ends "
+				+ "with the reason. Move the attribute to a type that the generated code can name and use.");
 
 		/// <summary>
 		/// Only a warning, because the member is simply left unread.
@@ -84,7 +99,10 @@
 			"The fixed-width layout of '{0}' is not valid: {1}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "A fixed-width layout gives each column a width, and the generated code relies on those "
+				+ "widths to cut every line into fields, so no width may be negative. The message ends with what "
+				+ "is wrong, such as a member with a negative width; correct the layout so it can be generated.");
 
 		/// <summary>
 		/// AssemblyConverterParser fills this with the assembly name, the converter and the problem
@@ -96,7 +114,10 @@
 			"'{0}' cannot use the converter '{1}': {2}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "A converter must suit the type or member it is applied to, and a type can have only one "
+				+ "[CsvConverter]. The message names the converter and ends with the problem; fix or remove the "
+				+ "converter so that the generated code can call it.");
 
 		/// <summary>
 		/// The second argument names the attribute and the third says why it does not apply.
@@ -107,7 +128,11 @@
 			"'{0}' has {1}, which does not apply: {2}",
 			Category,
 			DiagnosticSeverity.Warning,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "The attribute is valid in itself but does not fit the member it is on, for example "
+				+ "[CsvBooleanValues] on a member that is not bool, or [CsvFormat] on a type with no static "
+				+ "ParseExact method. The message ends with why it does not apply. It is only a warning, since the "
+				+ "build can go on without the attribute; remove it or change the member's type.");
 
 		public static readonly DiagnosticDescriptor InvalidAttributeArgument = new DiagnosticDescriptor(
 			"CSVH011",
@@ -115,7 +140,10 @@
 			"'{0}' has {1} with an invalid argument: {2}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "The attribute fits the member, but one of its arguments cannot be used, for example "
+				+ "[CsvNullValues] or [CsvEnumName] given no values or names. The message ends with what is wrong "
+				+ "with the argument; correct it or remove the attribute.");
 
 		/// <summary>
 		/// The arguments are the map type, the mapped type and the reason.
@@ -126,6 +154,9 @@
 			"'{0}' cannot map '{1}': {2}",
 			Category,
 			DiagnosticSeverity.Error,
-			isEnabledByDefault: true);
+			isEnabledByDefault: true,
+			description: "A record map tells the generator how to read the type it maps. The message names the "
+				+ "map and the mapped type and ends with the reason the map cannot be used; the map has to be "
+				+ "corrected before code can be generated for it.");
 	}
 }
